A period can say how many days it has and whether a date or another whole period lies inside it, but it gives no help when two periods only partly meet. A leave span that runs from one payroll month into the next is simply "not covered", and callers have to walk it day by day to find out how much falls where. A period should be able to tell whether it shares days with another, which stretch they share and how many days that is, and to divide itself by calendar month. Existing answers must not change.

The period type answers two kinds of question today. Days gives its length with both ends counted, as the difference of the two dates plus one. IsCover says whether a date, or the whole of another period, lies inside. The period version of IsCover asks for both ends of the other period to be inside, so its answer is all or nothing. A span that sticks out by a single day gets the same false as one that lies years away, and nothing on the type says which of the two it is.

That matters because the class describes itself as covering accounting years, payroll months and leave spans, and those do not line up with each other. Leave is often taken across a month end. The payroll leave code already steps through a payroll period one day at a time and tests single dates with IsCover, and other payroll code works out month lengths by subtracting the two ends and adding one. It is probably safer to have the range arithmetic in one place, next to Days, than to let each calculation settle the inclusive ends for itself.

Take a leave from 29 January 2024 to 3 February 2024 and a payroll month from 1 to 29 February 2024. At present the leave reports 6 days, and asking the payroll month whether it covers the leave gives false, because 29 January is before 1 February. That is correct, but it is no use for deciding how much leave belongs to February. With the new members the common stretch is 1 to 3 February and its length is 3. Dividing the leave by month gives 29 to 31 January and 1 to 3 February, 3 days each, which add up to the original 6.

I build the overlap answers on one operation, GetOverlap, which takes the later of the two starts and the earlier of the two ends and returns null when the start ends up after the end. IsOverlap only asks whether that result exists, and OverlapDays returns its Days, or 0 when there is none. I could write IsOverlap as the usual pair of crossed comparisons, but that goes wrong for a reversed period. One from the 10th to the 5th, set against the 1st to the 31st, would pass both comparisons although it contains nothing. With the later start and the earlier end it becomes 10 to 5 and is rejected. Sharing one calculation also means the three answers cannot drift apart.

IsCover has a bDateOnly argument that defaults to true, so GetOverlap and IsOverlap follow the same convention. By default times are dropped before the ends are compared: a period ending on 31 January at 08:00 and one starting on 31 January at 17:00 share that day. With bDateOnly false the same two do not meet, since 17:00 is later than 08:00. OverlapDays has no such switch, because Days itself works on dates and a count of days is only meaningful that way. A null period gives no overlap, false and 0, in line with the false that IsCover returns for null.

For the division by month I considered a parameter for the day on which a payroll month starts, since such months need not follow the calendar. I leave it out. Start days of 29, 30 and 31 would need a rule for short months, and that rule belongs with the payroll setup rather than here. A caller that already holds a payroll period can set it against the leave span with GetOverlap and gets the right part whatever its boundaries are. SplitByMonth therefore keeps to calendar months and says so in its comment.

SplitByMonth works on whole days and builds each month end by adding days to the current start, so no time of day leaks into a part. It stops as soon as the month end reaches the last date, before moving on to the following day. That matters at the very end of the calendar: for a period ending on 31 December 9999, stepping one more day would throw. A period whose end is before its start gives an empty list. A start of DateTime.MinValue with a present-day end gives one part per month and so many thousands of them; that is a faithful answer, and I do not add a limit for it.

Nothing existing is altered. Days and both IsCover versions keep their bodies, and the additions are methods on a DataContract type without DataMember, so the serialized form stays as it is. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names. The list return type needs the generic collections namespace, and the class comment should now say that both ends belong to the range, because all the new results rest on that.

Tests should pin the January to February example in both directions, since the overlap must not depend on which period is asked. They should also cover periods that touch on one day, which share 1 day, and neighbours such as January and February, which share 0. A reversed period and a null should give no overlap. For the division, I want a span inside one month to come back as a single part, a span over a year end and over 29 February to break at the right dates, and the days of all parts to add up to the Days of the whole whenever the period is not reversed.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LANRERIAIntUtility
 {
     /// <summary>
-    /// A date range (accounting year, payroll month, leave span ...).
+    /// A date range (accounting year, payroll month, leave span ...). Both ends belong to the range.
+    /// Ranges can be set against each other and divided by calendar month.
     /// </summary>
     [DataContract]
     public partial class LANRERIAPeriod
@@ -48,6 +50,13 @@
             get { return (ToDate.Date - FromDate.Date).Days + 1; }
         }
 
+        /// <summary>Days that both periods have in common, 0 when they do not meet.</summary>
+        public int OverlapDays(LANRERIAPeriod period)
+        {
+            LANRERIAPeriod overlap = GetOverlap(period);
+            return overlap == null ? 0 : overlap.Days;
+        }
+
         /// <summary>Whether the date falls in the period; by date only when bDateOnly.</summary>
         public bool IsCover(DateTime date, bool bDateOnly = true)
         {
@@ -56,11 +65,55 @@
             return date >= FromDate && date <= ToDate;
         }
 
+        /// <summary>Whether the two periods meet at all; by date only when bDateOnly.</summary>
+        public bool IsOverlap(LANRERIAPeriod period, bool bDateOnly = true)
+        {
+            return GetOverlap(period, bDateOnly) != null;
+        }
+
         /// <summary>Whether the whole of the other period lies inside this one; by date only when bDateOnly.</summary>
         public bool IsCover(LANRERIAPeriod period, bool bDateOnly = true)
         {
             if (period == null) return false;
             return IsCover(period.FromDate, bDateOnly) && IsCover(period.ToDate, bDateOnly);
+        }
+
+        /// <summary>The stretch common to both periods, null when they do not meet; by date only when bDateOnly.</summary>
+        public LANRERIAPeriod GetOverlap(LANRERIAPeriod period, bool bDateOnly = true)
+        {
+            if (period == null) return null;
+            DateTime fromDate = FromDate > period.FromDate ? FromDate : period.FromDate;
+            DateTime toDate = ToDate < period.ToDate ? ToDate : period.ToDate;
+            if (bDateOnly)
+            {
+                fromDate = fromDate.Date;
+                toDate = toDate.Date;
+            }
+            if (fromDate > toDate) return null;
+            return new LANRERIAPeriod(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// The period divided at calendar month ends, in date order and in whole days.
+        /// Empty when ToDate is before FromDate.
+        /// </summary>
+        public List<LANRERIAPeriod> SplitByMonth()
+        {
+            List<LANRERIAPeriod> parts = new List<LANRERIAPeriod>();
+            DateTime fromDate = FromDate.Date;
+            DateTime lastDate = ToDate.Date;
+            while (fromDate <= lastDate)
+            {
+                DateTime monthEnd = fromDate.AddDays(DateTime.DaysInMonth(fromDate.Year, fromDate.Month) - fromDate.Day);
+                if (monthEnd >= lastDate)
+                {
+                    parts.Add(new LANRERIAPeriod(fromDate, lastDate));
+                    break;
+                }
+                parts.Add(new LANRERIAPeriod(fromDate, monthEnd));
+                fromDate = monthEnd.AddDays(1);
+            }
+            return parts;
         }
     }
 
